Every time the product list reloads, the user's place in it is lost: the highlighted products are forgotten and the grid starts again from the first row. In a long list that means hunting for the same product after each refresh. When the list reloads for the same supplier, products that were selected and are still listed should stay selected and in view. Switching supplier should still start fresh.

ListeleAsync awaits the query, drops the result if the supplier has changed meanwhile, and then assigns the fresh DataTable to grid.DataSource. That assignment is the cause of the problem. The grid's selection belongs to the rows of the old binding, so replacing the table discards it, and a newly bound DataGridView puts its current cell on the first row. Nothing around the assignment remembers what was selected.

The product code is the right thing to remember. A row index would point at a different product as soon as a reload adds, removes or filters rows. SeciliKodlar already returns the distinct, non-blank codes of the selected rows from the "Ürün Kodu" column, so I can take its result just before the new table goes in and look the same codes up afterwards. I take it after the await rather than before, because a user can click another row while the query runs and that later choice should win. Doing this inside ListeleAsync also covers every path that reloads the list, rather than making each operation restore its own selection.

The supplier needs care. At the moment of assignment the grid may still hold the previous supplier's products, and two suppliers can probably share a code. Comparing ted with SeciliTedarikci does not reveal that, since both already name the new supplier. I therefore keep the supplier whose rows are on display in grid.Tag and carry codes over only when it equals ted. On the first load the tag is null, so nothing is restored.

Order matters when restoring. Assigning CurrentCell scrolls the row into view but also resets the selection, so it has to come first; then I clear the selection and mark every matching row. Suppose the list holds A1, A2 and A3 with A2 and A3 selected. Today a reload leaves A1 highlighted. With the change, A2 becomes the current row and both A2 and A3 are selected. If a search narrows the list to A1 alone, no code matches, the method returns early and the grid keeps its default first row. Clearing that search then keeps A1, because it is what was selected by that point; I accept this, since staying on the row last highlighted is the whole purpose.

A test should pin down four cases: one selected code surviving a reload, several surviving together, a code that has disappeared leaving the default row, and a supplier switch with a shared code not carrying the selection over. It should also check that the current row is scrolled into view in a list taller than the window. The status text is still built from ted, ara and the row count. The rest of the program only constructs the form without arguments, so nothing there has to change.

@@ -258,7 +258,13 @@
                 // If the user switched suppliers while the query ran, this stale result is
                 // dropped. A newer load will fill the grid.
                 if (ted != SeciliTedarikci) return;
+                // The selection is read after the await, so a row clicked while the query ran
+                // counts. `grid.Tag` holds the supplier whose products are on display; codes are
+                // not carried over to another supplier, which may use the same ones.
+                var secili = ted.Equals(grid.Tag) ? SeciliKodlar() : new List<string>();
                 grid.DataSource = tablo;
+                grid.Tag = ted;
+                SecimiGeriYukle(secili);
                 // "N0" adds the current culture's group separators, so 1234 shows as "1,234" or
                 // "1.234" depending on culture.
                 lblDurum.Text = ted + ": " + tablo.Rows.Count.ToString("N0") + " ürün"
@@ -280,6 +286,28 @@
                 .Where(k => !string.IsNullOrWhiteSpace(k))
                 .Distinct()
                 .ToList();
+        }
+
+        /// <summary>
+        /// Selects the rows with the given product codes again after the grid was refilled, and
+        /// scrolls the first of them into view. If none of the codes is listed any more, the
+        /// grid's own default selection is kept.
+        /// </summary>
+        private void SecimiGeriYukle(List<string> kodlar)
+        {
+            if (kodlar.Count == 0) return;
+
+            var aranan = new HashSet<string>(kodlar);
+            var satirlar = grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => aranan.Contains(Convert.ToString(r.Cells["Ürün Kodu"].Value)))
+                .ToList();
+            if (satirlar.Count == 0) return;
+
+            // Setting `CurrentCell` scrolls to the row but also resets the selection, so it has to
+            // come before the rows are selected.
+            grid.CurrentCell = satirlar[0].Cells["Ürün Kodu"];
+            grid.ClearSelection();
+            foreach (var r in satirlar) r.Selected = true;
         }
 
         // ---------------------------------------------------------------- işlemler
